The file list in the import/export settings dialog is hard to read. Rows appear in whatever order the file system returns, so on import, files that would overwrite local changes sit mixed with new, unchanged and broken ones. The user has to read the status column row by row to find what matters. Imports should show files grouped by status, with the changed files first. Each group needs a header with its file count and a checkbox that selects or clears the whole group. Within each group, and in the export list, rows should be sorted by their displayed name.

Today the constructor adds one SettingFile per file in the order Directory.GetFiles returns them. FillFilesContainer then walks that list and stacks a 20 px row per entry. The order on screen is whatever the file system gives back, and on import the classification computed by GetFileStatus only appears as a small status label at the end of each row. Someone importing a configuration mainly wants to know which files will override local edits. To find them they have to scan every status label, and if there are more than a handful of files they also have to scroll.

The ContinueButton handler already treats FileExistsWithDiffs as the important case, since it is the only status that triggers a confirmation. The display should match that priority. I want imports split into groups in a fixed order: files with differences first, then new files, then the two locked groups, unchanged and erroneous. Each group gets a header row. Within each group, and in the single export list, rows are sorted by the name the user actually sees, which for AppCfg files is the signature name or its translation, not the file name.

The name resolution currently sits inline in the loop. Since sorting needs the name before any row is built, I pull that block out into a helper that takes the shared XmlDocument and a path and returns the display name. The catch behaviour stays the same: an XmlException is logged and the file name is kept, and any other exception falls back to the file name. The document is still reused. The projection is materialized with ToList, so the loads happen one after another exactly as before.

I also separate row construction into one helper for a file row and one for a group header. FillFilesContainer then becomes a short loop over the groups. For export the group list is just FileStatus.None, because GetFileStatus returns None for every export file. For import, CompareFiles only ever returns NewFile, WithError, FileExistsWithDiffs or FileExistsWithoutDiffs. So every file falls into exactly one group and nothing is dropped. Groups with no files are skipped, so they get no header.

A header repeats the status, so keeping the per-row status label would just print the same word again under it. I drop that label on import. The header shows the localized status string followed by the count in parentheses, in bold, using the existing CreateLabel so it also starts the window drag on mouse down. Import rows are indented by LabelHeight so they sit visibly under their header. Name labels keep a width 14 px less than the panel width, minus the indent, as export names have now. With the 369 px panel that the old comment describes, that gives 335 px names on import and the unchanged 355 px on export. Import names become wider than the previous 174 px, which is a welcome side effect.

The header checkbox is the part that needs care. A group checkbox copies its state to the enabled rows of its group only. This mirrors SelectAllCheckBox_CheckedChanged, so locked rows keep their forced value: unchanged files stay checked and error files stay unchecked. Each row handler is detached while the row changes, as the select-all handler already does. When the loop ends, CheckBoxesStateUpdate runs so the select-all box and the header itself pick up the new combined state.

The reverse direction matters as much. A row click goes through CheckBox_CheckedChanged and then CheckBoxesStateUpdate. So I extend CheckBoxesStateUpdate to refresh the group headers after the select-all box, through a separate method that detaches the group handler while it sets CheckState. The select-all handler does not call CheckBoxesStateUpdate today, and I do not want it to. That would re-derive the select-all state inside its own handler and could flip it when no rows are enabled. Instead it calls only the header refresh at the end. The ordering constraint is that a header's state must never be pushed back onto rows by a programmatic update. Detaching the handler around every programmatic write is the guard.

The three-way rule (all checked, none checked, mixed) is now needed in three places. I move it into a small static helper that takes a list of checkboxes. The empty list still yields Checked because All is true on an empty set, so the select-all box keeps its current behaviour when every row is locked. Groups are different. The unchanged and error groups contain only disabled rows. If I judged them by enabled rows only, the error header would show Checked while all its rows are unchecked. So a header uses its enabled rows when there are any, and all its rows otherwise. It is also disabled when none of its rows are enabled. The unchanged header then shows disabled and checked, and the error header disabled and unchecked, which matches what GetSelectedSettingFiles will return for them.

Rows are linked to groups through the path in their Tag and the SettingFile found for it in settingFilesList. This is the same lookup the existing handlers use, so no new link has to be kept in sync. Header checkboxes carry their FileStatus in Tag and are also kept in a dictionary keyed by status, so the refresh can walk them.

Ordering has one subtlety. settingFilesList stays in Directory.GetFiles order, so GetSelectedSettingFiles, which ExportImportManager reads after the dialog closes, returns the same entries in the same order as today. Only filePanelCheckBoxes, which holds the row boxes, now follows display order. Its comment currently promises it matches settingFilesList, so I correct it. The FileStatusStrings comment says None is only displayed for imports. None is now never displayed, because only import groups get headers, so that comment changes too. The height example in FillFilesContainer talks about files and should talk about rows, since headers take rows as well.

Take an import whose folder yields d.xml (error), a.xml (new), c.xml (unchanged) and b.xml (differs) in that order. Today there are four rows in that order, 80 px tall, which fits the 118 px container with no scroll bar. Each row has its status label, and the user has to find b.xml in the last row. With the new lines the panel shows the Override header with count 1 and b.xml under it, then the Add header with a.xml, then the unchanged header with c.xml (disabled, checked), then the error header with d.xml (disabled, unchecked). That is eight rows, 160 px, so FilePanel_SizeChanged shows the scroll bar. Clearing the Override header unchecks b.xml and sets b's IsChecked to false. The select-all box then becomes Indeterminate because a.xml is still checked, and ContinueButton skips the warning because no checked file has differences.

An export of three files, zeta, Alpha and beta, arrives in that order and today shows that order. Now it shows Alpha, beta, zeta with no headers and no indentation, because the comparison is StringComparer.CurrentCultureIgnoreCase applied to the displayed names.

Clicking an Indeterminate header deserves a check. The checkbox is not three-state, so the click flips Checked from true to false. Every enabled row in the group is cleared, and the refresh then reports Unchecked. That is the same behaviour the select-all box already has. During construction, the forced uncheck of an error row still fires CheckBox_CheckedChanged before the row is listed. That path is harmless because the constructor's final CheckBoxesStateUpdate recomputes everything once all rows exist.

A test should pin down several things. Groups appear in the fixed order and empty groups have no header. Rows are sorted case-insensitively by display name within a group. GetSelectedSettingFiles keeps file-system order. A header toggle never changes locked rows. Header and select-all states stay consistent after row, header and select-all clicks. The error header stays disabled and unchecked.

@@ -40,10 +40,15 @@
         /// </summary>
         private readonly List<SettingFile> settingFilesList = new List<SettingFile>();
         /// <summary>
-        /// Holds the row checkboxes in the same order as settingFilesList; each box's Tag holds its
-        /// file path, which links it back to its entry.
+        /// Holds the row checkboxes in display order, grouped and sorted as laid out by
+        /// FillFilesContainer; each box's Tag holds its file path, which links it back to its entry.
         /// </summary>
         private readonly List<CheckBox> filePanelCheckBoxes = new List<CheckBox>();
+        /// <summary>
+        /// Holds one header checkbox per non-empty status group on import; each box's Tag holds its
+        /// FileStatus. Stays empty on export, where the list has no groups.
+        /// </summary>
+        private readonly Dictionary<FileStatus, CheckBox> groupCheckBoxes = new Dictionary<FileStatus, CheckBox>();
 
         private readonly bool isImport;
 
@@ -163,8 +168,8 @@
         }
 
         /// <summary>
-        /// Localized once when the type is first used; None maps to an empty label and is only ever
-        /// displayed for imports.
+        /// Localized once when the type is first used; used as the group header text on import.
+        /// None maps to an empty label and is never shown, since only import groups get a header.
         /// </summary>
         private static readonly IDictionary<FileStatus, String> FileStatusStrings = new Dictionary<FileStatus, String>
         {
@@ -176,97 +181,168 @@
         };
 
         /// <summary>
-        /// Lays out one 20 px row per file: a checkbox at x 0, a name label 5 px to its right and,
-        /// for imports, a status label after that. With FilePanel 369 px wide, name labels are 174
-        /// px on import, leaving room for the 135 px status label, and 355 px on export.
+        /// Order in which import groups are shown: files that would override local changes first,
+        /// then new files, then the two locked groups.
+        /// </summary>
+        private static readonly FileStatus[] ImportGroupOrder =
+        {
+            FileStatus.FileExistsWithDiffs,
+            FileStatus.NewFile,
+            FileStatus.FileExistsWithoutDiffs,
+            FileStatus.WithError
+        };
+
+        /// <summary>
+        /// Lays out the file list in 20 px rows. Imports are split into one group per status in
+        /// ImportGroupOrder, each led by a header row with a group checkbox and the status text with
+        /// its file count, and the file rows below it are indented 20 px. Exports show a single
+        /// list without headers. Within a group, rows are sorted by displayed name, ignoring case.
         /// </summary>
         private void FillFilesContainer(List<SettingFile> files)
         {
-            var panelSizeAdjust = isImport ? 195 : 14;
+            var indent = isImport ? LabelHeight : 0;
             var locY = 0;
             // One document is reused; each Load replaces its previous content.
             XmlDocument doc = new XmlDocument();
-            for (var i = 0; i < files.Count; i++)
-            {
-                var name = Path.GetFileName(files[i].FilePath);
-                try
-                {
-                    doc.Load(files[i].FilePath);
-                    // Files whose root is AppCfg show their signature name, translated when a
-                    // matching string resource exists; if the node is absent, the null access
-                    // falls into the general catch and the file name is shown.
-                    if (doc.DocumentElement.Name == "AppCfg")
+            var rows = files.Select(file => new { File = file, Name = this.GetDisplayName(doc, file.FilePath) }).ToList();
+
+            var groups = isImport ? ImportGroupOrder : new[] { FileStatus.None };
+            foreach (var status in groups)
+            {
+                var groupRows = rows.Where(row => row.File.Status == status)
+                                    .OrderBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase)
+                                    .ToList();
+                if (groupRows.Count == 0)
+                {
+                    continue;
+                }
+
+                if (isImport)
+                {
+                    this.AddGroupHeader(status, groupRows.Count, locY);
+                    locY += LabelHeight;
+                }
+
+                foreach (var row in groupRows)
+                {
+                    this.AddFileRow(row.File, row.Name, indent, locY);
+                    locY += LabelHeight;
+                }
+            }
+            // Setting the height raises FilePanel_SizeChanged, which decides whether the scroll
+            // bar is needed. For example, 7 rows (headers included) give a 140 px panel, which is
+            // taller than the 118 px container.
+            this.FilePanel.Height = locY;
+        }
+
+        /// <summary>
+        /// Files whose root is AppCfg show their signature name, translated when a matching string
+        /// resource exists; every other file, and any file that fails to load, shows its file name.
+        /// </summary>
+        private String GetDisplayName(XmlDocument doc, String filePath)
+        {
+            var name = Path.GetFileName(filePath);
+            try
+            {
+                doc.Load(filePath);
+                // If the node is absent, the null access falls into the general catch and the file
+                // name is shown.
+                if (doc.DocumentElement.Name == "AppCfg")
+                {
+                    var appName = doc.DocumentElement.SelectSingleNode("//AppInfo/Signature/Name");
+                    name = appName.InnerText;
+                    var langNode = EmbeddedResources.FindStringNode(name);
+                    if (langNode != null)
                     {
-                        var appName = doc.DocumentElement.SelectSingleNode("//AppInfo/Signature/Name");
-                        name = appName.InnerText;
-                        var langNode = EmbeddedResources.FindStringNode(name);
-                        if (langNode != null)
-                        {
-                            name = langNode.InnerText;
-                        }
+                        name = langNode.InnerText;
                     }
                 }
-                catch (XmlException ex)
-                {
-                    // On malformed XML the row keeps the plain file name set above.
-                    Log.Message($"File: {Path.GetFileName(files[i].FilePath)}, XmlException: {ex.Message}", true);
-                }
-                catch (Exception)
-                {
-                    name = Path.GetFileName(files[i].FilePath);
-                }
-
-                // Create components
-                FlatCheckBox checkBox = new FlatCheckBox()
-                {
-                    Size = new Size(new Point(14, 14)),
-                    Location = new Point(0, locY),
-                    Checked = true
-                };
-                checkBox.CheckedChanged += this.CheckBox_CheckedChanged;
-                checkBox.Tag = files[i].FilePath;
-
-                NoPaddingLabel label = this.CreateLabel(name, FontStyle.Regular, (FilePanel.Width - panelSizeAdjust));
-                // Raised 3 px so the label text lines up with the 14 px checkbox.
-                label.Location = new Point(checkBox.Right + 5, locY - 3);
-                label.MouseDown += this.FileSelectionPanel_MouseDown;
-                label.Tag = files[i].FilePath;
-
-                // Error rows are unchecked and locked so they can never be selected. Unchanged
-                // rows are locked but stay checked.
-                if (isImport)
-                {
-                    if (files[i].Status == FileStatus.WithError)
-                    {
-                        checkBox.Checked = false;
-                        files[i].IsChecked = false;
-                        checkBox.Enabled = false;
-                        files[i].IsEnabled = false;
-                    }
-                    else if (files[i].Status == FileStatus.FileExistsWithoutDiffs)
-                    {
-                        checkBox.Enabled = false;
-                        files[i].IsEnabled = false;
-                    }
-                    NoPaddingLabel textLabel = this.CreateLabel(FileStatusStrings[files[i].Status], FontStyle.Regular, 135);
-                    textLabel.Location = new Point(label.Right + 5, locY - 3);
-                    textLabel.MouseDown += this.FileSelectionPanel_MouseDown;
-                    textLabel.Tag = files[i].FilePath;
-                    this.FilePanel.Controls.Add(textLabel);
-                }
-
-                // Add them to the container panel
-                this.FilePanel.Controls.Add(checkBox);
-                this.FilePanel.Controls.Add(label);
-
-                this.filePanelCheckBoxes.Add(checkBox);
-
-                locY += LabelHeight;
-            }
-            // Setting the height raises FilePanel_SizeChanged, which decides whether the scroll
-            // bar is needed. For example, 7 files give a 140 px panel, which is taller than the
-            // 118 px container.
-            this.FilePanel.Height = locY;
+            }
+            catch (XmlException ex)
+            {
+                // On malformed XML the row keeps the plain file name set above.
+                Log.Message($"File: {Path.GetFileName(filePath)}, XmlException: {ex.Message}", true);
+            }
+            catch (Exception)
+            {
+                name = Path.GetFileName(filePath);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Adds an import group header: a checkbox at x 0 whose Tag is the status, and a bold label
+        /// with the status text and the number of files in the group. The checkbox state and
+        /// enabled flag are set later by UpdateGroupCheckBoxes.
+        /// </summary>
+        private void AddGroupHeader(FileStatus status, int fileCount, int locY)
+        {
+            FlatCheckBox groupCheckBox = new FlatCheckBox()
+            {
+                Size = new Size(new Point(14, 14)),
+                Location = new Point(0, locY),
+                Checked = true
+            };
+            groupCheckBox.Tag = status;
+            groupCheckBox.CheckedChanged += this.GroupCheckBox_CheckedChanged;
+
+            NoPaddingLabel headerLabel = this.CreateLabel($"{FileStatusStrings[status]} ({fileCount})", FontStyle.Bold,
+                                                          FilePanel.Width - groupCheckBox.Right - 5);
+            // Raised 3 px so the label text lines up with the 14 px checkbox.
+            headerLabel.Location = new Point(groupCheckBox.Right + 5, locY - 3);
+            headerLabel.Tag = status;
+
+            this.FilePanel.Controls.Add(groupCheckBox);
+            this.FilePanel.Controls.Add(headerLabel);
+
+            this.groupCheckBoxes[status] = groupCheckBox;
+        }
+
+        /// <summary>
+        /// Adds one file row: a checkbox at x indent and a name label 5 px to its right. Name labels
+        /// end 14 px short of the panel width, so with FilePanel 369 px wide they are 355 px on
+        /// export and 335 px on import.
+        /// </summary>
+        private void AddFileRow(SettingFile file, String name, int indent, int locY)
+        {
+            FlatCheckBox checkBox = new FlatCheckBox()
+            {
+                Size = new Size(new Point(14, 14)),
+                Location = new Point(indent, locY),
+                Checked = true
+            };
+            checkBox.CheckedChanged += this.CheckBox_CheckedChanged;
+            checkBox.Tag = file.FilePath;
+
+            NoPaddingLabel label = this.CreateLabel(name, FontStyle.Regular, (FilePanel.Width - 14 - indent));
+            // Raised 3 px so the label text lines up with the 14 px checkbox.
+            label.Location = new Point(checkBox.Right + 5, locY - 3);
+            label.MouseDown += this.FileSelectionPanel_MouseDown;
+            label.Tag = file.FilePath;
+
+            // Error rows are unchecked and locked so they can never be selected. Unchanged
+            // rows are locked but stay checked.
+            if (isImport)
+            {
+                if (file.Status == FileStatus.WithError)
+                {
+                    checkBox.Checked = false;
+                    file.IsChecked = false;
+                    checkBox.Enabled = false;
+                    file.IsEnabled = false;
+                }
+                else if (file.Status == FileStatus.FileExistsWithoutDiffs)
+                {
+                    checkBox.Enabled = false;
+                    file.IsEnabled = false;
+                }
+            }
+
+            // Add them to the container panel
+            this.FilePanel.Controls.Add(checkBox);
+            this.FilePanel.Controls.Add(label);
+
+            this.filePanelCheckBoxes.Add(checkBox);
         }
 
         /// <summary>
@@ -354,28 +430,61 @@
         /// <summary>
         /// Derives the "select all" state from enabled rows only: all checked gives Checked, none
         /// checked gives Unchecked, and a mix gives Indeterminate. With no enabled rows, All is
-        /// true on the empty set, so the box shows Checked. The handler is detached so this update
-        /// does not push the state back onto the rows.
+        /// true on the empty set, so the box shows Checked. The group headers are refreshed
+        /// afterwards. The handler is detached so this update does not push the state back onto
+        /// the rows.
         /// </summary>
         private void CheckBoxesStateUpdate()
         {
             if (this.filePanelCheckBoxes.Count > 0)
             {
                 this.SelectAllCheckBox.CheckedChanged -= this.SelectAllCheckBox_CheckedChanged;
-                if (this.filePanelCheckBoxes.Where(chb => chb.Enabled).All(chb => chb.Checked))
-                {
-                    this.SelectAllCheckBox.CheckState = CheckState.Checked;
-                }
-                else if (this.filePanelCheckBoxes.Where(chb => chb.Enabled).All(chb => !chb.Checked))
-                {
-                    this.SelectAllCheckBox.CheckState = CheckState.Unchecked;
-                }
-                else
-                {
-                    this.SelectAllCheckBox.CheckState = CheckState.Indeterminate;
-                }
+                this.SelectAllCheckBox.CheckState = GetCombinedState(this.filePanelCheckBoxes.Where(chb => chb.Enabled).ToList());
                 this.SelectAllCheckBox.CheckedChanged += this.SelectAllCheckBox_CheckedChanged;
-            }
+                this.UpdateGroupCheckBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Sets each group header from its enabled rows, or from all its rows when none is enabled,
+        /// so locked groups show what they will actually import. A header is enabled only when its
+        /// group has an enabled row. Its handler is detached so the update does not reach the rows.
+        /// </summary>
+        private void UpdateGroupCheckBoxes()
+        {
+            foreach (var group in this.groupCheckBoxes)
+            {
+                var rowBoxes = this.GetGroupRowCheckBoxes(group.Key);
+                var enabledBoxes = rowBoxes.Where(chb => chb.Enabled).ToList();
+                group.Value.CheckedChanged -= this.GroupCheckBox_CheckedChanged;
+                group.Value.Enabled = enabledBoxes.Count > 0;
+                group.Value.CheckState = GetCombinedState(enabledBoxes.Count > 0 ? enabledBoxes : rowBoxes);
+                group.Value.CheckedChanged += this.GroupCheckBox_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// All checked gives Checked, none checked gives Unchecked, and a mix gives Indeterminate;
+        /// an empty list gives Checked.
+        /// </summary>
+        private static CheckState GetCombinedState(List<CheckBox> checkBoxes)
+        {
+            if (checkBoxes.All(chb => chb.Checked))
+            {
+                return CheckState.Checked;
+            }
+            if (checkBoxes.All(chb => !chb.Checked))
+            {
+                return CheckState.Unchecked;
+            }
+            return CheckState.Indeterminate;
+        }
+
+        private List<CheckBox> GetGroupRowCheckBoxes(FileStatus status)
+        {
+            return this.filePanelCheckBoxes
+                       .Where(chb => this.settingFilesList.Any(file => file.FilePath == chb.Tag.ToString() && file.Status == status))
+                       .ToList();
         }
 
         #region UI event handlers
@@ -460,7 +569,7 @@
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Matches the row to its entry by the path stored in Tag, then recomputes the "select
-            // all" state.
+            // all" state and the group headers.
             var file = this.settingFilesList.Find(item => item.FilePath == ((sender as CheckBox).Tag.ToString()));
             if (file != null)
             {
@@ -472,7 +581,7 @@
         /// <summary>
         /// Copies the new state to every enabled row, so locked rows keep their forced value. Each
         /// row handler is detached during the change so that it does not recompute the "select all"
-        /// state partway through the loop.
+        /// state partway through the loop. The group headers are refreshed once the rows are set.
         /// </summary>
         private void SelectAllCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -490,6 +599,29 @@
                     checkBox.CheckedChanged += this.CheckBox_CheckedChanged;
                 }
             }
+            this.UpdateGroupCheckBoxes();
+        }
+
+        /// <summary>
+        /// Copies a group header's new state to the enabled rows of its group, leaving locked rows
+        /// alone, then recomputes the "select all" state and the headers.
+        /// </summary>
+        private void GroupCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            var groupCheckBox = sender as CheckBox;
+            var status = (FileStatus)groupCheckBox.Tag;
+            foreach (var checkBox in this.GetGroupRowCheckBoxes(status).Where(chb => chb.Enabled))
+            {
+                checkBox.CheckedChanged -= this.CheckBox_CheckedChanged;
+                checkBox.Checked = groupCheckBox.Checked;
+                var file = this.settingFilesList.Find(item => item.FilePath == (checkBox.Tag.ToString()));
+                if (file != null)
+                {
+                    file.IsChecked = groupCheckBox.Checked;
+                }
+                checkBox.CheckedChanged += this.CheckBox_CheckedChanged;
+            }
+            this.CheckBoxesStateUpdate();
         }
 
         #endregion
